Component ids in CId are bare ints, so an error message that mentions one can only show a number, and that number changes whenever a field is inserted or removed above it. Someone reading a failed component lookup has to count fields to learn which component was meant. Code that reports an error should be able to call CId.GetName with an id and get the id's field name. A value that is no id should give readable text with the value and the valid range, not an exception. Existing id values must not change.

The ids are static readonly ints that take their values from count++ while the type initializes. That makes them cheap to pass around: calls such as item.HasComponent(CId.Activated) or item.GetComponent<AttackValue>(CId.AttackValue) hand over a plain int. The cost shows when something goes wrong. Whatever receives the int has lost the name, and nothing in the class leads back from the number to the field. The best a message can do today is print the number.

That number is a poor clue. The header comment says the values depend only on position, so inserting or removing a field renumbers everything below it. A number in an old log can therefore mean a different component in the current source, and even for the same source the reader has to count down the list. The class knows the mapping, so it is the right place to offer the way back, and the name is the part that survives a renumbering.

I want one static method, GetName, that takes an int and returns the matching field's name. The obvious alternative is a table of names beside the ids, but that would be a second list in the same order, and one forgotten entry would shift every later name and make messages lie. Turning the ids into an enum would give names for free, yet every call that passes an id as an int would stop compiling without a cast. Reading the names from the fields through reflection keeps one list and leaves the ids as they are.

The catch is count itself. It is also a public static int, and it sits one past the last id once initialization ends, so a search over all public static int fields would answer "count" for 162. The ids are readonly and count is not, so I filter on IsInitOnly as well as on the field type. This makes the readonly modifier matter in a new way: an id declared without it would be missed. The comment on count should say so, because that is where someone would think of altering the modifier.

For a value that matches nothing, I return text and do not throw. The method is meant to be called while another error is being described, and an exception there would replace the real problem with a less useful one. The text carries the offending value and the known range. I take the upper end from the highest id met during the search and not from count, because count is writable and, as its comment says, can stop matching the number of ids.

Two inputs show the difference. With 161, string concatenation in a message gives just "161" today; GetName(161) gives "PreventVendingMachineTargeting". With 162, today's text is "162", which looks as plausible as any real id; GetName(162) gives "unknown component id 162 (known ids are 0 to 161)". Negative values take the same path, so -1 is reported as unknown too.

The search walks the fields on each call and keeps nothing. That is slow compared with an int comparison, so the method's comment should steer it towards failure paths and away from per-item work. In return there is no new static state, and nothing extra runs during type initialization, where the order of the field initializers already matters. If a build strips unused field metadata, some names could be missing and the reported range could shrink; that still has to be checked for the release configuration.

A test should pin that GetName(CId.Swappable) is "Swappable", that the last id gives its own name, and that GetName(CId.count) gives the unknown text rather than "count", since that is the case the readonly filter exists for. One value below zero is worth adding. It should also confirm that count is still 162 afterwards. Messages elsewhere stay as they are until their authors call the method; this only makes the name available to them.

@@ -6,12 +6,16 @@
  * but they depend only on position, so reordering, inserting or removing a field renumbers every
  * field below it.
  */
+using System.Reflection;
+
 namespace Alsanor.Futurama
 {
     /// <summary>
     /// The ids are static readonly rather than const because their values come from count++ at run
     /// time. As a result they cannot serve as case labels in a switch statement or as attribute
     /// arguments; callers must compare them with if, or use them as indexes or keys.
+    /// An id is a bare int whose value shifts when fields are inserted or removed, so an error
+    /// message should show the result of GetName and not the number alone.
     /// </summary>
     public static class CId
     {
@@ -20,7 +24,8 @@
         /// reads it. If it were moved below them, the ids would still get 0 to 161 from the default
         /// value, but this initializer would then reset count to 0 and lose the total. It is public
         /// and not readonly; writing to it later leaves the ids unchanged but makes it stop
-        /// matching their number.
+        /// matching their number. GetName tells it apart from the ids by the missing readonly, so
+        /// every id must be declared readonly and count must not be.
         /// </summary>
         static public int count = 0;
 
@@ -363,10 +368,44 @@
         static public readonly int ToCharge = count++;
 
         /// <summary>
-        /// The last id, 161. A new id added after it takes 162 and raises count to 163 without
-        /// renumbering the others; adding at the end is the only position that keeps every existing
-        /// value unchanged.
+        /// The last id, 161, and so the upper end of the range GetName reports for an unknown
+        /// value. A new id added after it takes 162 and raises count to 163 without renumbering the
+        /// others; adding at the end is the only position that keeps every existing value
+        /// unchanged.
         /// </summary>
         static public readonly int PreventVendingMachineTargeting = count++;
+
+        /// <summary>
+        /// Returns the field name of an id, for use in error messages. A value that is no id gives
+        /// a text with the value and the known range instead of an exception, so that describing
+        /// one error never hides it behind another. It searches the fields by reflection on every
+        /// call; use it where something has failed, not in per-item work.
+        /// </summary>
+        static public string GetName(int id)
+        {
+            int highest = None;
+
+            foreach (FieldInfo field in typeof(CId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // count is a public static int too, but only the ids are readonly.
+                if (!field.IsInitOnly || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+
+                int value = (int)field.GetValue(null);
+                if (value == id)
+                {
+                    return field.Name;
+                }
+
+                if (value > highest)
+                {
+                    highest = value;
+                }
+            }
+
+            return "unknown component id " + id + " (known ids are " + None + " to " + highest + ")";
+        }
     }
 }
